The statistics report carries a start date and an end date but cannot say whether a given day belongs to its period. Everyone reading it must handle unset ends themselves. Let the report answer that, counting both boundary days in full and treating an unset end as open.

EndDate is a plain stored value with a getter and setter, and the header says the properties do no cross-field calculation and that new instances start from the DefaultValue constants. A caller who wants to know whether a day falls inside the period therefore has to compare both dates and also remember that one of them may only be a placeholder. A naive comparison takes that placeholder for a real boundary.

I want a method on the report, CoversDate, because both dates live here and the rule for an unset end is the same for every reader. A computed property without the DataMember attribute would also stay off the wire, but the question needs an argument, so a method fits better. I leave the setters alone: rejecting a reversed range there would break the promise that properties can be set in any order. The serialized members stay as they are, since the method carries no DataMember attribute and adds no field.

Two placeholders count as unset: DefaultValueForNullDate, which a new object holds, and default(DateTime), which a date missing from deserialized data probably ends up with. Both boundaries are compared by calendar day, so time of day does not matter. With a start of 2023-09-01 and an end of 2023-12-31 at midnight, asking about 2023-12-31 15:30 with a direct comparison of the stored values says it is outside; CoversDate returns true. With the same start and an end of default(DateTime), a direct comparison rejects every later day, while CoversDate returns true for 2024-03-01 and false for 2023-08-31.

If both ends are unset, every day is covered, and if the start lies after the end, none is. DateTimeKind is not converted, so callers should pass a day in the same sense as the stored dates. Tests should pin down both boundary days with a late time, each placeholder at each end, both ends unset, and a reversed range. The header should also mention the one member that now reads two fields together.

@@ -5,7 +5,8 @@
  * conversion or cross-field calculation, so the object returns exactly what its producer assigned.
  * New instances start from string.Empty, false or the DefaultValue constants of eroStandComm.
  * Every property is a DataMember of a DataContract class, so the whole set travels together when
- * serialized. Properties can be set and read in any order.
+ * serialized. Properties can be set and read in any order. CoversDate is the one member that reads
+ * two fields together; it stores nothing and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -1163,6 +1164,23 @@
         }
 
         /// <summary>
+        /// Tells whether the day of the given date lies between StartDate and EndDate, both days
+        /// included. An unset end does not limit the range. Time of day and DateTimeKind are ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            bool afterStart = IsUnsetDate(_startDate) || _startDate.Date <= date.Date;
+            bool beforeEnd = IsUnsetDate(_endDate) || date.Date <= _endDate.Date;
+            return afterStart && beforeEnd;
+        }
+
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == eroStandComm.DefaultValue.DefaultValueForNullDate
+                || value == default(DateTime);
+        }
+
+        /// <summary>
         /// ArchiveCode and ArchiveName are paired the same way as DataLevel and DataLevelName:
         /// nothing here derives the name from the code, and both are serialized as independent
         /// members.
